Response controllers encode and decode multi-byte numbers only in the byte order of the machine the simulator runs on. A device, or a single field, that carries its numbers with the highest byte first cannot be simulated: the payload goes out reversed, and received values decode to the wrong number. Let a derived controller choose the byte order for each field, for both building payloads and reading received values. Numbers in fields shorter than their type must keep their low bytes. Controllers that choose nothing must behave as they do today, and text, byte arrays and 8-bit values must stay untouched.

The base class leans on BitConverter in both directions. GetPayload has it encode the parsed number, and GetPayloadValue passes the collected bytes straight to calls such as ToUInt16 and ToSingle. BitConverter always works in the order of the machine, so the order of a field on the wire is decided by the host and not by the device being simulated. Nothing in these methods lets a derived controller say otherwise.

Take a UINT16 field, two bytes long, with the value 258, which is 0x0102. On a little-endian machine GetPayload returns 02 01. A device that sends the highest byte first would send 01 02. In the other direction, if 01 02 arrives, GetPayloadValue gives "513" where "258" is meant. No exception is thrown in either case, so the mistake shows up only as an odd number somewhere else.

A derived controller could reverse the result of GetPayload itself, but it would have to know which data types are numbers, and it would have to repeat the same care before calling GetPayloadValue. Both methods already receive the DataField and switch on its eDataType, so the knowledge sits here. One shared step in the base class keeps encoding and decoding from drifting apart.

I make the choice an overridable method, UseBigEndian, that takes the DataField. A constructor argument would fix one order for the whole controller, while a message can well mix fields of both kinds. With the field in hand, an override can return true for everything or look at the field and decide. Existing derived classes need no change to compile, though one that happens to declare a member of that name would hide the new method and draw a compiler warning, which is unlikely but worth a quick search.

The default answer matters. Returning false would look natural, but it would mean little-endian everywhere, and on a big-endian host that would change what is sent today. The default is therefore !BitConverter.IsLittleEndian, which is the machine's own order. SwapByteOrder compares the answer with that same expression and hands the buffer back as it came when they agree, so a controller that overrides nothing gets the bytes it gets now.

The swap must not touch everything. A string or a byte array is already a sequence, and reversing it would be plain damage. GetNumericSize gives the width of each numeric type and 0 for the rest, and SwapByteOrder leaves anything below 2 alone. It checks this before it asks UseBigEndian, so an override is consulted only for fields where the answer has an effect.

The 8-bit types need a word of their own. GetPayloadValue reads them from numbers[0], the first collected byte, whatever follows. If an 8-bit value occupied a wider field and the whole buffer were reversed, the value would move away from the position the decoder looks at. Giving these types size 1 keeps them out of the swap, and a single byte has no order to choose anyway.

In GetPayload the position of the swap is the delicate part. VerifyBuffer runs on the encoded bytes and cuts at the end, where a little-endian machine holds the highest byte. Take a UINT32 with the value 66051, which is 0x00010203, in a field of three bytes. The encoded form is 03 02 01 00, the cut leaves 03 02 01, and swapping afterwards gives 01 02 03, which is the right number in three bytes.

If I swapped first, the encoded form would become 00 01 02 03 and the cut would leave 00 01 02. The low byte would be gone and a useless zero would stay at the front. So the swap has to be the last thing GetPayload does, and a comment at that return says why, because the two calls look interchangeable to someone tidying up later. That argument holds for a little-endian host; on a big-endian one the cut already takes the low byte today, and I leave that alone.

Decoding has a different trap. The caller chooses count, and it may ask for more bytes than the type needs; BitConverter then reads from index 0 and ignores the rest. Reversing the whole collected array would bring the trailing bytes to the front. For a UINT16 with collected bytes 01 02 03 04, a full reversal gives 04 03 02 01 and a value of 772. Swapping only the first two gives 02 01 03 04 and the expected 258.

For that reason SwapByteOrder reverses at most the width of the type, and at most the length of the buffer. The second limit also serves GetPayload, where a shortened field holds fewer bytes than its type. When too few bytes have been collected for decoding, the array keeps its length, so BitConverter still throws as it does for a short buffer now. I see no reason to invent a more lenient reading as part of this.

Inside GetPayloadValue I take the ordered array once as data and use it in the branches that need an array. The two 8-bit branches keep reading from numbers, partly because the order means nothing to them and partly because an empty list then raises the same exception type as before, where an empty array would raise another one. The swap works on a copy, so the collected list itself stays as it was filled.

The floating point types follow the same rule, since DATA_TYPE_F32 and DATA_TYPE_F64 go through BitConverter like the integers. The value 1 as F32 is 00 00 80 3F on a little-endian machine and becomes 3F 80 00 00 for a field with the highest byte first. A length check that encodes text should need nothing, because the order of bytes does not alter how many there are.

Tests should use a small derived controller that overrides UseBigEndian and exposes the two protected methods. They should pin 258 as UINT16 in both directions, 66051 in a three-byte UINT32 field, an F32 value, and the case with more bytes collected than the type needs. A string, a byte array and an 8-bit field should come out the same with and without the override. A controller with no override should be compared with BitConverter's own output, so the test holds on any host.

@@ -4,8 +4,9 @@
  * value, re-encodes it by data type with BitConverter and trims it with VerifyBuffer. That value
  * is the parsed default or, for SimulationType.R, a random offset from it capped by CapValue.
  * ValidateDataLength encodes a text value in a similar way to check that it fits the field.
- * GetPayloadValue reads typed values out of a received buffer. The random generator and the record
- * counter persist across calls on one instance.
+ * GetPayloadValue reads typed values out of a received buffer. Multi-byte numbers use the machine's
+ * byte order in both directions unless a derived controller overrides UseBigEndian for the field.
+ * The random generator and the record counter persist across calls on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the number in a field is carried with its highest byte first. The default
+		/// is the machine's own order, so nothing is swapped unless a derived controller overrides
+		/// this. It is asked for each field, so one controller can mix both orders, and only for
+		/// numeric types of 2 bytes or more.
+		/// </summary>
+		protected virtual bool UseBigEndian(DataField dataField)
+		{
+			return !BitConverter.IsLittleEndian;
+		}
+
+		/// <summary>
 		/// Adds the reserved header bytes to the payload size and casts the sum to byte; for
 		/// example, a 4-byte payload with the default 3 gives 7.
 		/// </summary>
@@ -60,7 +72,8 @@
 		/// <summary>
 		/// Collects count bytes starting with the one after index offset (the test is i &gt;
 		/// offset), so offset 2 and count 2 take indices 3 and 4. It then decodes them by data type
-		/// in the machine's byte order. Too few bytes for the type makes numbers[0] or BitConverter
+		/// in the byte order that UseBigEndian gives for the field. Bytes beyond the width of a
+		/// numeric type are ignored. Too few bytes for the type makes numbers[0] or BitConverter
 		/// throw, and unmapped types give an empty string.
 		/// </summary>
 		protected string GetPayloadValue(IEnumerable<byte> buffer, int offset, int count, DataField dataField)
@@ -79,43 +92,47 @@
 				i++;
 			}
 
+			// Multi-byte numbers are brought into the machine's order, which BitConverter expects.
+			// All other types come back as they were collected.
+			var data = SwapByteOrder(numbers.ToArray(), dataField);
+
 			switch (dataField.eDataType)
 			{
 				case AttributeDataType.DATA_TYPE_UINT8:
 					value = numbers[0].ToString();
 					break;
 				case AttributeDataType.DATA_TYPE_UINT16:
-					value = BitConverter.ToUInt16(numbers.ToArray(), 0).ToString();
+					value = BitConverter.ToUInt16(data, 0).ToString();
 					break;
 				case AttributeDataType.DATA_TYPE_UINT32:
-					value = BitConverter.ToUInt32(numbers.ToArray(), 0).ToString();
+					value = BitConverter.ToUInt32(data, 0).ToString();
 					break;
 				case AttributeDataType.DATA_TYPE_UINT64:
-					value = BitConverter.ToUInt64(numbers.ToArray(), 0).ToString();
+					value = BitConverter.ToUInt64(data, 0).ToString();
 					break;
 				case AttributeDataType.DATA_TYPE_INT8:
 					value = ((sbyte) numbers[0]).ToString();
 					break;
 				case AttributeDataType.DATA_TYPE_INT16:
-					value = BitConverter.ToInt16(numbers.ToArray(), 0).ToString();
+					value = BitConverter.ToInt16(data, 0).ToString();
 					break;
 				case AttributeDataType.DATA_TYPE_INT32:
-					value = BitConverter.ToInt32(numbers.ToArray(), 0).ToString();
+					value = BitConverter.ToInt32(data, 0).ToString();
 					break;
 				case AttributeDataType.DATA_TYPE_INT64:
-					value = BitConverter.ToInt64(numbers.ToArray(), 0).ToString();
+					value = BitConverter.ToInt64(data, 0).ToString();
 					break;
 				case AttributeDataType.DATA_TYPE_F32:
-					value = BitConverter.ToSingle(numbers.ToArray(), 0).ToString();
+					value = BitConverter.ToSingle(data, 0).ToString();
 					break;
 				case AttributeDataType.DATA_TYPE_F64:
-					value = BitConverter.ToDouble(numbers.ToArray(), 0).ToString();
+					value = BitConverter.ToDouble(data, 0).ToString();
 					break;
 				case AttributeDataType.DATA_TYPE_BYTEARRAY:
-					value = dataField.ToSequenceString(numbers.ToArray());
+					value = dataField.ToSequenceString(data);
 					break;
 				case AttributeDataType.DATA_TYPE_STRING:
-					value = numbers.ToArray().ToStringEx();
+					value = data.ToStringEx();
 					break;
 				default:
 					value = string.Empty;
@@ -187,7 +204,8 @@
 		/// Builds response bytes from the value that CalculateValue returns. Numeric values go
 		/// through ToString and are parsed back into the field's type before BitConverter encodes
 		/// them. String and byte-array values must arrive as a byte sequence. A value that will not
-		/// parse into the type, such as a fractional default for an integer field, throws.
+		/// parse into the type, such as a fractional default for an integer field, throws. Numbers
+		/// of 2 bytes or more leave in the byte order that UseBigEndian gives for the field.
 		/// </summary>
 		protected byte[] GetPayload(DataField dataField)
 		{
@@ -238,7 +256,9 @@
 					throw new ArgumentOutOfRangeException("eDataType", "Attribute Data Type not mapped in simulator!");
 			}
 			payload = VerifyBuffer(payload, dataField);
-			return payload;
+			// VerifyBuffer cuts at the end, where a little-endian machine keeps the highest byte,
+			// so the swap has to come after it. Swapping first would cut off the lowest byte.
+			return SwapByteOrder(payload, dataField);
 		}
 
 		/// <summary>
@@ -271,6 +291,55 @@
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Converts a number between the machine's byte order and the order of its field; the same
+		/// swap serves both directions. Only the bytes of the number itself are reversed, so for
+		/// UINT16 the bytes 1, 2, 3, 4 become 2, 1, 3, 4. A number that was cut to a shorter field
+		/// is reversed over the bytes it has left. Strings, byte arrays and 8-bit values are
+		/// returned as they are, and so is every buffer whose field uses the machine's order.
+		/// </summary>
+		private byte[] SwapByteOrder(byte[] buffer, DataField dataField)
+		{
+			var size = GetNumericSize(dataField.eDataType);
+			if (size < 2)
+				return buffer;
+
+			var machineIsBigEndian = !BitConverter.IsLittleEndian;
+			if (UseBigEndian(dataField) == machineIsBigEndian)
+				return buffer;
+
+			var result = buffer.ToArray();
+			Array.Reverse(result, 0, Math.Min(size, result.Length));
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the width in bytes of a numeric data type, and 0 for types that hold no number.
+		/// The 8-bit types count as 1 even though GetPayload widens them to short first.
+		/// </summary>
+		private static int GetNumericSize(AttributeDataType dataType)
+		{
+			switch (dataType)
+			{
+				case AttributeDataType.DATA_TYPE_UINT8:
+				case AttributeDataType.DATA_TYPE_INT8:
+					return 1;
+				case AttributeDataType.DATA_TYPE_UINT16:
+				case AttributeDataType.DATA_TYPE_INT16:
+					return 2;
+				case AttributeDataType.DATA_TYPE_UINT32:
+				case AttributeDataType.DATA_TYPE_INT32:
+				case AttributeDataType.DATA_TYPE_F32:
+					return 4;
+				case AttributeDataType.DATA_TYPE_UINT64:
+				case AttributeDataType.DATA_TYPE_INT64:
+				case AttributeDataType.DATA_TYPE_F64:
+					return 8;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
